Taps made with the mouse always report a tapCount of 0, so double-tap handling cannot be tried in the editor. A lone press should report 1, and each further press within half a second of the previous one and within 20 pixels of it should report one more. A touch dragged further than that from its start is no tap and should report 0. A second press that arrives just as the previous touch is being cleared must not be lost. Resetting the touch must also end any run of taps. Phases and positions otherwise stay as they are.

When the touch is idle and the left button goes down, the emulator fills in touches[0] and writes tapCount as 0. Neither the Stationary nor the Moved branch changes that value when the cursor moves, and the Ended branch does not touch it either. Game code that asks for a tapCount of 2 therefore never gets it from the mouse, however fast the clicks come. The field is there and gets written, but it carries no information.

There is a second obstacle to quick taps. The Ended branch sets the phase to Canceled and touchCount to 0 without looking at the mouse. Input.GetMouseButtonDown is true only in the frame of the press, so if the next press falls in the very call that clears the old touch, the following call finds the phase Canceled but no press to react to. The click vanishes. That is rare with slow clicking, but it is most likely in fast double clicks, so counting taps without closing this hole would give a count that is sometimes wrong.

I need a rule for when two presses belong together. I measure from press to press, not from release to press. With a release-based window, a button held for five seconds and then tapped again shortly after letting go would count as a double tap, unless I also tracked how long the hold lasted. Measuring between presses covers both with one stored time: a long hold uses up the window by itself. Half a second and 20 pixels are my own choices; they suit a mouse click, and as named constants they are easy to tune.

The count itself needs no separate storage. The touch keeps its tapCount after it ends, because the Ended branch only writes timeDelta, phase and touchCount. So the next press can read the old value, add one if it continues the run, and otherwise start at 1. This matters for ResetTouch, which is static and cannot reach instance fields. If the run lived in a private counter, that counter would have to be static as well. With the run held in touches[0], ResetTouch only has to set tapCount to 0, and the next press yields 1 whichever way the time and distance test goes.

What I do have to remember is where and when the current touch was pressed. Two instance fields hold that, tapOrigin and tapTime. Their default values do no harm on the first press: even if the application has just started and the cursor is near the screen origin, so that the test passes, the first press gives 0 plus 1, provided the touch starts with tapCount 0, as it probably does after construction.

For the time I use Time.realtimeSinceStartup instead of the Time.time that fills timeDelta. Time.time follows the time scale. In a paused game it stands still, and every click in a pause menu would join one endless run; in slow motion the half second would stretch. How fast a person clicks has nothing to do with game speed. The timeDelta writes keep Time.time, since that is what the header promises for that field.

Dragging is the other half of the rule. The Stationary and Moved branches contain the same five assignments for delta, previous position, position and time, and both now have to check how far the cursor has strayed. Putting the check into each copy would make the duplication worse, so I gather the five assignments and the check in MoveTouch, and each branch calls it. Stationary still sets the phase to Moved afterwards, and Moved keeps its phase, as now. The distance is taken from tapOrigin and not from the last position, because a slow drag made of small steps would otherwise never look like one.

Once a touch has strayed, its tapCount goes to 0 and stays there for the rest of that touch, even if the cursor comes back. MoveTouch never restores the count, which is what I want: a drag that returns to its starting point is still a drag. It also breaks the run without any extra work, because the next press adds one to 0 and reports 1. Small jitter up to and including 20 pixels leaves the count alone.

Starting a touch is needed in two places now, from idle and from Ended, so the assignments from the idle branch move into BeginTouch. When the Ended branch sees a press, it calls BeginTouch and the touch goes straight to Began with touchCount still at 1. Code that polls sees Ended in one call and Began in the next, with no idle call between them. Without a press, the branch does what it does today. The header describes the cycle as always returning to Canceled, so it has to mention the shortcut.

Take a press at (100, 50) at second 2.0, a release, and a second press at (103, 50) at 2.3. Today both touches carry tapCount 0. With the new rule the first carries 1, and since the gap is 0.3 seconds and the distance 3 pixels, the second carries 2. A third press on the same spot at 2.9 comes 0.6 seconds after the second and reports 1 again. If the second press happens in the call that clears the first touch, today it produces no touch at all, while afterwards it gives Began with tapCount 2.

For a drag, take a press at (100, 50) and a cursor that then shows up at (130, 50). Both versions give a delta of (30, 0) and the phase Moved. The present lines leave tapCount at 0 because it never was anything else; the new ones take it from 1 to 0, because 30 is more than 20. A press at (100, 50) within half a second of the drag's start passes the time and distance test, yet reports 1.

Callers will notice the non-zero count and the direct step from Ended to Began. Code that took tapCount 0 to mean any ordinary touch would behave differently, but that is probably unlikely, since a tap count of zero says nothing useful. I leave alone a press and release that both fall within a single call: the idle branch looks only at the press, and handling a release there would be a separate question about phases.

Tests should pin down a lone press giving 1, a quick second press giving 2, and a late or distant one giving 1. They should cover a drag past the radius dropping to 0 and staying there after returning, and ResetTouch between two quick presses making the second report 1. The Ended branch needs both cases: with a press it must yield Began, touchCount 1 and a raised count, and without one Canceled and touchCount 0. The limits themselves are inclusive, so a distance of exactly 20 pixels still belongs to the run and is worth a case of its own.

@@ -3,7 +3,10 @@
  * state. The constructor must run first: it allocates the one-element touches array, marks the
  * touch idle (Canceled with touchCount 0), and sets landscape-left with multitouch off. Each
  * Emulate call reads the mouse and moves a phase machine one step: Canceled, Began, Stationary or
- * Moved, Ended, then back to Canceled. timeDelta holds the Time.time of the touch's last change.
+ * Moved, Ended, then back to Canceled, or from Ended straight to Began if the button is pressed
+ * again in that call. timeDelta holds the Time.time of the touch's last change. tapCount is 1 for
+ * a lone press, goes up by one with each further quick press on the same spot, and drops to 0 once
+ * the touch has been dragged away from where it began.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
 {
   Vector2 pSpeed;
   Vector3 pLastPos;
+
+  // A press continues a run of taps when it comes at most TapInterval real seconds after the
+  // previous press and at most TapRadius pixels away from it.
+  const float TapInterval = 0.5f;
+  const float TapRadius = 20f;
+
+  // Where and when the latest touch was pressed. The length of the run is kept in the touch's own
+  // tapCount, so that the static ResetTouch can end the run.
+  Vector2 tapOrigin;
+  float tapTime;
 
 	public InputEmulator()
   {
@@ -30,11 +43,12 @@
   }
 
   /// <summary>
-  /// Forces the touch back to idle. It indexes touches[0], so the constructor must have run before
-  /// this.
+  /// Forces the touch back to idle and ends any run of taps, so the next press counts as the first.
+  /// It indexes touches[0], so the constructor must have run before this.
   /// </summary>
   public static void ResetTouch()
   {
+    iPhoneInput.touches[0].tapCount = 0;
     iPhoneInput.touches[0].timeDelta = Time.time;
     iPhoneInput.touches[0].phase = iPhoneTouchPhase.Canceled;
     iPhoneInput.touchCount = 0;
@@ -51,15 +65,7 @@
       case iPhoneTouchPhase.Canceled:
         if( Input.GetMouseButtonDown( 0 ) ) // On mouse down
         {
-          iPhoneInput.touches[0].fingerId = 0;
-          iPhoneInput.touches[0].position = posNow;
-          iPhoneInput.touches[0].prevPosition = posNow;
-          iPhoneInput.touches[0].deltaPosition = new Vector2(0f, 0f);
-          iPhoneInput.touches[0].timeDelta = Time.time;
-          iPhoneInput.touches[0].tapCount = 0;
-          iPhoneInput.touches[0].phase = iPhoneTouchPhase.Began;
-
-          iPhoneInput.touchCount = 1;
+          BeginTouch( posNow );
         }
       break;
 
@@ -75,11 +81,7 @@
         // (110, 45) gives (10, -5).
         if(iPhoneInput.touches[0].position != posNow) // Touch is moved
         {
-          iPhoneInput.touches[0].deltaPosition.x = posNow.x - iPhoneInput.touches[0].position.x;
-          iPhoneInput.touches[0].deltaPosition.y = posNow.y - iPhoneInput.touches[0].position.y;
-          iPhoneInput.touches[0].prevPosition = iPhoneInput.touches[0].position;
-          iPhoneInput.touches[0].position = posNow;
-          iPhoneInput.touches[0].timeDelta = Time.time;
+          MoveTouch( posNow );
           iPhoneInput.touches[0].phase = iPhoneTouchPhase.Moved;
         }
 
@@ -95,11 +97,7 @@
       case iPhoneTouchPhase.Moved:
         if(iPhoneInput.touches[0].position != posNow) // Touch is moved
         {
-          iPhoneInput.touches[0].deltaPosition.x = posNow.x - iPhoneInput.touches[0].position.x;
-          iPhoneInput.touches[0].deltaPosition.y = posNow.y - iPhoneInput.touches[0].position.y;
-          iPhoneInput.touches[0].prevPosition = iPhoneInput.touches[0].position;
-          iPhoneInput.touches[0].position = posNow;
-          iPhoneInput.touches[0].timeDelta = Time.time;
+          MoveTouch( posNow );
         }
         else
         {
@@ -119,12 +117,53 @@
       break;
 
       // Ended is reported for exactly one call, then the touch returns to idle and touchCount to
-      // 0.
+      // 0. A press in that call starts the next touch at once, or a fast second tap would be lost.
       case iPhoneTouchPhase.Ended:
-        iPhoneInput.touches[0].timeDelta = Time.time;
-        iPhoneInput.touches[0].phase = iPhoneTouchPhase.Canceled;
-        iPhoneInput.touchCount = 0;
+        if( Input.GetMouseButtonDown( 0 ) ) // On mouse down
+        {
+          BeginTouch( posNow );
+        }
+        else
+        {
+          iPhoneInput.touches[0].timeDelta = Time.time;
+          iPhoneInput.touches[0].phase = iPhoneTouchPhase.Canceled;
+          iPhoneInput.touchCount = 0;
+        }
       break;
     }
   }
+
+  // Starts a touch at the cursor. The touch still holds the tapCount of the previous one, which is
+  // raised if this press continues the run. Real time is used so that pausing the game does not
+  // stretch the interval.
+  void BeginTouch( Vector2 posNow )
+  {
+    float timeNow = Time.realtimeSinceStartup;
+    bool sameRun = timeNow - tapTime <= TapInterval && Vector2.Distance( posNow, tapOrigin ) <= TapRadius;
+
+    iPhoneInput.touches[0].fingerId = 0;
+    iPhoneInput.touches[0].position = posNow;
+    iPhoneInput.touches[0].prevPosition = posNow;
+    iPhoneInput.touches[0].deltaPosition = new Vector2(0f, 0f);
+    iPhoneInput.touches[0].timeDelta = Time.time;
+    iPhoneInput.touches[0].tapCount = sameRun ? iPhoneInput.touches[0].tapCount + 1 : 1;
+    iPhoneInput.touches[0].phase = iPhoneTouchPhase.Began;
+    iPhoneInput.touchCount = 1;
+
+    tapOrigin = posNow;
+    tapTime = timeNow;
+  }
+
+  // Moves the touch to the cursor. Once it strays too far from its origin it is a drag and no tap.
+  void MoveTouch( Vector2 posNow )
+  {
+    iPhoneInput.touches[0].deltaPosition.x = posNow.x - iPhoneInput.touches[0].position.x;
+    iPhoneInput.touches[0].deltaPosition.y = posNow.y - iPhoneInput.touches[0].position.y;
+    iPhoneInput.touches[0].prevPosition = iPhoneInput.touches[0].position;
+    iPhoneInput.touches[0].position = posNow;
+    iPhoneInput.touches[0].timeDelta = Time.time;
+
+    if( Vector2.Distance( posNow, tapOrigin ) > TapRadius )
+      iPhoneInput.touches[0].tapCount = 0;
+  }
 }
